A login that should not go through carries on anyway. When the server reports maintenance, or the client is below the version the server demands, the player gets a notice but the login chain continues towards the lobby. A language choice the server does not accept is ignored in the same way. After a refused login, the "Login..." text is also never cleared.

Login should end at the first of these obstacles. Maintenance and version notices should stay up with nothing loading behind them. A rejected language choice should bring back the login window, as a refused login does, with no stale loading text.

The login chain has three points where the server can effectively say no, and only one of them acts on the answer. A refused login clears m_ClickLoginBtn and opens the login window again. The maintenance and version checks post a message through m_NPCNotice and then fall straight through to InitVoidDefaultText and whatever follows. The reply to REQ_ChangeLanguage is compared with "1", but the body of that comparison is empty, so success and failure lead to the same place.

The cause is structural. The maintenance and version checks are written as side effects: each one adds a message, and neither records that it did so. Nothing after them can tell that the player should have been held back. The header describes the rest of the chain as nickname prompts and Facebook friend loading before INTRO or LOBBY, so a player who has just been told about maintenance still goes through all of that behind the notice.

The two notice types make the intent fairly clear. One is GameMessageType.ExitApp and the other is GameMessageType.UpdateApp. Neither reads like a message for someone who is about to play, so I treat both as final for this attempt. What each type does once the player confirms it is decided by the notice code, and that still has to be checked. The names suggest that both lead out of the app.

I want the check to produce an answer, so I move the two conditions into a method, CheckEntry, that posts the notices and returns whether the player may go on. The conditions, the message number 12, the notice types and the texts stay exactly as they are. Both conditions are still evaluated every time: a client that is outdated during maintenance gets two notices today, and it should keep getting two. Returning after the first match would quietly drop the second one.

Stopping needs more than a break. The state is still LOGIN at that point and m_ClickLoginBtn is still true, since the click is what started the attempt. If I only left the switch, FSM would find the same click on its next tick and send the login request again, and it would go on doing so while piling up notices. So every early exit has to clear the flag first, and that belongs in one place instead of being repeated at each exit.

That place is StopLogin. It clears the click, empties the loading text, and reopens the login window only when asked to. The refused login goes through it too, which corrects a smaller fault: that branch resets the flag and opens the window but never touches the background text, so "Login..." remains set while the player is being asked to try again. Setting string.Empty through SetLoadingText is the ordinary way to blank that text.

The parameter exists because the exits differ in what the player can usefully do next. After a refused login or a rejected language choice, another try makes sense, so the window comes back. After a maintenance or update notice, an immediate retry would meet the same answer, and an open login window behind the notice would suggest otherwise. There the window stays closed and the notice is what remains.

There is a second reason not to reopen it in that case. LoadGameTable has already run by the time the entry check happens, and a second attempt would call it again. Whether the table manager tolerates being loaded twice is something I would have to confirm, and I would rather not depend on it. I also cannot simply move the check ahead of the load, because the update notice takes its text from ErrorList.GetErrorText(505), which probably relies on the loaded tables. The language failure sits before the load, so retrying from there does not raise the question.

For the language step I turn the empty comparison around: anything other than "1" stops the attempt and reopens the window. The alternative is to loop on the prompt until the server accepts a choice, but that traps a player whose connection has gone, with no way back to the login window. Going back repeats the login request, and the server, having stored no choice, will probably ask for the language again. If the earlier pick survives locally, the next attempt carries on with it, which is no worse than today.

The break statements deserve a careful look, because the code sits inside several nested ifs within the switch. There is no inner loop around either spot, so break leaves the switch and not the coroutine. FSM then goes round again, waits its usual moment, and finds LOGIN with no click pending. Using yield break instead would end the whole state machine, and a retry after a rejected language choice would then do nothing.

Take a reply with ServerState 0 and LimitEnterBundleVersion "1.3". At present the ExitApp notice is added, the version comparison is false because 1.3f is not less than 1.3, and the chain moves on to InitVoidDefaultText. With the check in place, the same single notice is added, CheckEntry returns false, the loading text is emptied, and InitVoidDefaultText is not reached. With ServerState 1 and a limit of "1.4", the UpdateApp notice is the one posted, and the chain stops at the same point. With ServerState 1 and "1.3", no notice is posted and the login proceeds exactly as it does now.

For the language step, suppose the reply parses to "0". Today the empty block is skipped and LoadGameTable runs next. Afterwards the click is cleared, the text is blank, the login window is open and no table has been loaded. A reply of "1" passes the comparison and goes on to LoadGameTable as before. A limit version that cannot be parsed still throws from float.Parse, as it does now; I leave that alone because it is a question of what the server sends, not of when a login should stop.

Nothing changes for the code that owns the lobby. The program starts this machine with m_Lobby.init(), and that call keeps its form and its effect. Both helpers are private, and no request or its order is altered; an attempt that stops merely sends fewer of them. The header comment does need to change, since it presents the chain as always running to INTRO or LOBBY after a successful login, and that stops being true.

A test should pin down the exits with stubbed replies. Maintenance alone, an outdated client alone, and both together should leave the state at LOGIN with one, one and two notices respectively, and a few more ticks should send no further login request. A rejected language choice and a refused login should each leave the window open with empty loading text, and a fresh click should start a new attempt. A limit equal to 1.3 with ServerState 1 should still get through, since that boundary is the easiest one to break by accident.

@@ -4,7 +4,9 @@
  * state's entry block once on its next tick. In the LOGIN state FSM then keeps polling the click
  * flag that ClickLogin sets in EventState. A successful login runs a fixed chain of server
  * requests, optional language and nickname prompts, and Facebook friend loading before moving to
- * INTRO or LOBBY.
+ * INTRO or LOBBY. The chain stops early, with the state still LOGIN, when the server does not
+ * accept the login or the language choice, when it is under maintenance, or when this client is
+ * below the version it demands.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,23 @@
 
 	}
 	
+	/// <summary>
+	/// Ends a login attempt without leaving the LOGIN state. The pending click has to be cleared,
+	/// because FSM would otherwise start the same attempt again on its next tick.
+	/// </summary>
+	/// <param name="_ReopenWindow">True to offer another try, false to leave the login window
+	/// closed behind a notice.</param>
+	void StopLogin(bool _ReopenWindow){
+
+		m_EventState.m_ClickLoginBtn = false;
+
+		Main.m_LobbyBGWindow.SetLoadingText(string.Empty);
+
+		if(_ReopenWindow == true){
+			Main.m_LoginWindow.OpenWindow();
+		}
+	}
+
 	void LogOut(){
 		
 	}
@@ -74,6 +93,39 @@
 	
 	}
 	
+	/// <summary>
+	/// Checks the maintenance data from the server and posts a notice for each reason that keeps
+	/// this client out. Both reasons are always checked, so both notices can be posted.
+	/// </summary>
+	/// <returns>True if no notice was posted and the login may go on.</returns>
+	bool CheckEntry(){
+
+		bool CanEnter = true;
+
+		// 서버 점검 체크
+		if(Main.m_UserData.m_MaintenanceStruct.ServerState == 0){
+
+			// The maintenance text is picked by the selected language index.
+			string strMessage = Main.m_UserData.m_MaintenanceStruct.MaintenanceMessage[Main.m_UserData.m_SelectedLanguageIndex];
+
+			Main.m_NPCNotice.Add_Message(12,GameMessageType.ExitApp,strMessage);
+
+			CanEnter = false;
+		}
+
+		// 앱 버전 체크
+		if(1.3f < float.Parse(Main.m_UserData.m_MaintenanceStruct.LimitEnterBundleVersion, System.Globalization.CultureInfo.InvariantCulture)){
+
+			string strMessage = ErrorList.GetErrorText(505);
+
+			Main.m_NPCNotice.Add_Message(12 ,GameMessageType.UpdateApp,strMessage);
+
+			CanEnter = false;
+		}
+
+		return CanEnter;
+	}
+
 	IEnumerator FSM(){
 		while(true){
 			// Waits on every tick before reading the state, so a state change made in one pass is
@@ -140,8 +192,12 @@
 
 									yield return StartCoroutine(Main.m_PHPServerLayer.REQ_ChangeLanguage());
 
-									if(Main.m_PHPServerLayer.ParseDownloadData() == "1")
+									// Without a stored language the attempt ends here, before the
+									// game table is loaded, and the player can log in again.
+									if(Main.m_PHPServerLayer.ParseDownloadData() != "1")
 									{
+										StopLogin(true);
+										break;
 									
 									}
 
@@ -149,21 +205,11 @@
 
 							Main.m_GameTableManager.LoadGameTable();
 
-							// 서버 점검 체크
-							if(Main.m_UserData.m_MaintenanceStruct.ServerState == 0){
-								
-								// The maintenance text is picked by the selected language index.
-								string strMessage = Main.m_UserData.m_MaintenanceStruct.MaintenanceMessage[Main.m_UserData.m_SelectedLanguageIndex];
-
-								Main.m_NPCNotice.Add_Message(12,GameMessageType.ExitApp,strMessage);			
-							}
-
-							// 앱 버전 체크
-							if(1.3f < float.Parse(Main.m_UserData.m_MaintenanceStruct.LimitEnterBundleVersion, System.Globalization.CultureInfo.InvariantCulture)){
-								
-								string strMessage = ErrorList.GetErrorText(505);
-
-								Main.m_NPCNotice.Add_Message(12 ,GameMessageType.UpdateApp,strMessage);
+							// A client that may not enter stops here with its notices on screen.
+							// The login window stays closed, so the table is not loaded twice.
+							if(CheckEntry() == false){
+								StopLogin(false);
+								break;
 							}
 
                             
@@ -220,12 +266,8 @@
 						else
 						{
 							
-							// On a failed login the flag is cleared and the login window reopens
-							// for another try.
-							m_EventState.m_ClickLoginBtn = false;
-
-										
-							Main.m_LoginWindow.OpenWindow();
+							// On a failed login the login window reopens for another try.
+							StopLogin(true);
 						}
 					}
 				}
